Failures in the Steam lobby are either hidden or reported under the wrong cause. If a lobby cannot be entered (full, gone, no access), it is still recorded as the current one. A join picked in Steam then ends with "holds no game". A host whose lobby data cannot be stored keeps a lobby that friends cannot use. Each failure should name its real cause and leave no half-usable lobby behind.

OnLobbyEntered takes the lobby id from LobbyEnter_t and stores it in currentLobby at once. It never looks at m_EChatRoomEnterResponse, which is where Steam says whether entering worked. Suppose a friend accepts an invite to a lobby that is full or has closed. The join-request path still reads the password and lobby type keys, probably gets empty text back, and logs "Steam lobby holds no game to join". That points at the host's lobby data, not at the refused entry. A failed entry also causes trouble on the path that enters lobbies by id. NetworkManager sends the id of the host's lobby to players who joined through Photon, and those players call JoinSteamRoom with it. If their entry fails, the id is still stored as currentLobby. Another JoinSteamRoom with that id then returns early, because it matches currentLobby, and LeaveSteamRoom later calls LeaveLobby on a lobby the player never entered.

I want OnLobbyEntered to check the response first. On anything other than k_EChatRoomEnterResponseSuccess it logs the lobby id and the response as the EChatRoomEnterResponse enum name, clears joinRequested and returns without touching currentLobby. I considered calling LeaveSteamRoom there instead. But both JoinSteamRoom and OnGameLobbyJoinRequested already call it before JoinLobby, so currentLobby is already 0. Leaving it alone also means that a late failure for some other lobby cannot knock out a lobby the player really is in. The doc comment above the method gets one more sentence saying that a lobby that cannot be entered is not recorded.

The host side has a matching gap. OnLobbyCreated calls SetLobbyData twice and ignores both boolean results. If either call fails, the friends-only lobby stays open without a password or lobby type, and if the lobby type is the one missing, every friend who joins it hits the "holds no game" branch. The fix is to collect both results. I use &= so that both calls always run, and if either fails I log it and call LeaveSteamRoom. That leaves the lobby and resets currentLobby to 0. After that, InviteToSteamLobby would send "0", and JoinSteamRoom already ignores an id of 0, so Photon-joined players are not pointed at a useless lobby. The branch where networkManager is missing stays as it is, since it is a setup problem and not a Steam failure.

Two examples. A lobby entry answered with k_EChatRoomEnterResponseFull after an invite: today it records the lobby, logs "Steam lobby holds no game to join" and then leaves it. With the change it logs "Steam lobby <id> could not be entered: k_EChatRoomEnterResponseFull" and records nothing. A host whose lobby type write fails: today the lobby stays current and is advertised. With the change the host logs that the lobby could not store the room and leaves it.

A test should pin down four things. A failed LobbyEnter_t leaves currentLobby at 0 and joinRequested false. A successful one still records the lobby, and with joinRequested set it still reaches JoinSteamGame. A failed SetLobbyData results in LeaveLobby being called and GetSteamID returning 0.

@@ -99,8 +99,14 @@
 		currentLobby = new CSteamID(result.m_ulSteamIDLobby);
 		if (networkManager)
 		{
-			SteamMatchmaking.SetLobbyData(currentLobby, passwordKey, networkManager.getPassword());
-			SteamMatchmaking.SetLobbyData(currentLobby, lobbyTypeKey, networkManager.myLobbyType.ToString());
+			bool dataSet = SteamMatchmaking.SetLobbyData(currentLobby, passwordKey, networkManager.getPassword());
+			dataSet &= SteamMatchmaking.SetLobbyData(currentLobby, lobbyTypeKey, networkManager.myLobbyType.ToString());
+			if (!dataSet)
+			{
+				// Friends entering a lobby without this data could not join the room, so drop it.
+				Debug.Log("Steam lobby " + currentLobby + " could not store the room to join; leaving it");
+				LeaveSteamRoom();
+			}
 		}
 	}
 
@@ -119,11 +125,19 @@
 
 	/// <summary>
 	/// Entering a lobby picked in Steam joins the Photon room its host set on it. Entering the
-	/// lobby of a room already joined through Photon only records it.
+	/// lobby of a room already joined through Photon only records it. A lobby that could not be
+	/// entered is not recorded.
 	/// </summary>
 	private void OnLobbyEntered(LobbyEnter_t entered)
 	{
-		currentLobby = new CSteamID(entered.m_ulSteamIDLobby);
+		CSteamID lobbyID = new CSteamID(entered.m_ulSteamIDLobby);
+		if (entered.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+		{
+			Debug.Log("Steam lobby " + lobbyID + " could not be entered: " + (EChatRoomEnterResponse)entered.m_EChatRoomEnterResponse);
+			joinRequested = false;
+			return;
+		}
+		currentLobby = lobbyID;
 		if (!joinRequested)
 		{
 			return;
